The board transform in level 8's draw() is hard to follow. The 3D tilt, the flat-view offset and the spin about a vertical axis are written inline, in the middle of the push/pop and drawing calls. The flat-view branch is a bare else followed by a blank line. The pivot value is written twice by hand. Make this part clearer and safer to change, with no change to what is drawn.

Today draw() works out yrot from the ticks since yrotticks and sets the piece's facing from the cosine. It pushes the matrix and draws the status. Then it places the board inline. With draw3d it applies three rotations: 30 about y, -30 about x and -16.1 about z. Without it, a bare else carries a single translate of -75 on y, with a blank line between the else and its statement. After that comes a translate to x = 125, a rotate by yrot about y, and a translate back by -125. Only then do draw_board, the inner push and grid.draw run. Two things are awkward here. The braceless else hides behind a blank line, so a second statement added there would quietly fall outside the branch. And the pivot is two separate literals, 125.0f and -125.0f, that have to be kept equal by hand.

I want to move the whole placement into one private method that takes the angle. It goes next to draw_bg, and draw() calls it with yrot at the same spot. Inside the method the else gets braces, and the pivot becomes a private constant used for both translates. The comment about spinning through x = 125 moves with the code, so it stays next to the lines it describes. A private const is enough here. Nothing outside the class needs the pivot, and a public field would invite callers to depend on it.

I considered a larger split that would also pull out the yrot arithmetic or the frame-queue bookkeeping. I am leaving those alone. The tests set yrotticks directly and expect the tick-to-degree scale in draw() to stay as it is. The fps and detail logic belongs to draw_bg's job and to a different concern. Keeping the angle calculation in draw() also keeps setFront and the rotation fed by the same single read of DateTime.Now, so they cannot disagree within one frame.

The GL call order must not change at all, because the outer push/pop pairing depends on it. The comment on the outer push says it pairs with the second pop, so the spin is undone before the text is printed. The new method only issues matrix calls and pushes nothing, so that pairing and the comment stay true. draw3d is read in the same place in the frame as before.

Here are two examples. With draw3d false and yrotticks set 180 * 100000 ticks back, yrot is about 180 and the cosine is about -1, so the piece faces back. The calls are translate(0, -75, 0), translate(125, 0, 0), rotate(180, 0, 1, 0) and translate(-125, 0, 0), both now and after the move. With draw3d true and yrot near 0, the three tilts come first, then the same pivot sequence with an angle near 0. The piece faces front. A test should keep checking both facings through draw(). It would ideally also check that the modelview matrix after draw() matches the one before, which pins down the push/pop balance.

@@ -52,20 +52,7 @@
 
             draw_status();
 
-            if (draw3d)
-            {
-                Gl.glRotatef(30.0f, 0.0f, 1.0f, 0.0f);
-                Gl.glRotatef(-30.0f, 1.0f, 0.0f, 0.0f);
-                Gl.glRotatef(-16.1f, 0.0f, 0.0f, 1.0f);
-            }
-            else
-
-                Gl.glTranslatef(0.0f, -75.0f, 0.0f);
-
-            // Spins about a vertical axis through x = 125 rather than through the origin.
-            Gl.glTranslatef(125.0f, 0.0f, 0.0f);
-            Gl.glRotatef(yrot, 0.0f, 1.0f, 0.0f);
-            Gl.glTranslatef(-125.0f, 0.0f, 0.0f);
+            orient_board(yrot);
 
             draw_board();
 
@@ -84,6 +71,29 @@
             font.print(10, 430, "Score: " + score, 1);
             font.print(160, 430, "Lines: " + lines, 1);
             font.print(300, 430, "fps: " + fps, 1);
+        }
+
+        // The x position of the vertical axis the board spins about.
+        private const float spin_axis_x = 125.0f;
+
+        // Tilts the board for the 3D view or lowers it for the flat one, then spins it by yrot
+        // degrees about a vertical axis through x = spin_axis_x rather than through the origin.
+        private void orient_board(float yrot)
+        {
+            if (draw3d)
+            {
+                Gl.glRotatef(30.0f, 0.0f, 1.0f, 0.0f);
+                Gl.glRotatef(-30.0f, 1.0f, 0.0f, 0.0f);
+                Gl.glRotatef(-16.1f, 0.0f, 0.0f, 1.0f);
+            }
+            else
+            {
+                Gl.glTranslatef(0.0f, -75.0f, 0.0f);
+            }
+
+            Gl.glTranslatef(spin_axis_x, 0.0f, 0.0f);
+            Gl.glRotatef(yrot, 0.0f, 1.0f, 0.0f);
+            Gl.glTranslatef(-spin_axis_x, 0.0f, 0.0f);
         }
 
         protected override void draw_bg()
